The enterprise contacts page always lists every stored contact (people, rooms and H.323 devices) in one flat list, with no way to narrow it. In a large enterprise, finding someone to call means scrolling through the whole list. The page needs a search that matches a contact's name or number, and a choice to show only people, only rooms or only H.323 devices. It must also be able to tell "nothing matches" apart from "no contacts yet". The search and type choice should reset when the signed-in account changes.

Today the contacts page model keeps two lists. `Devices` holds every stored contact, read from the database in the order of `DEVICE_TYPES`. `Contacts` is the observable collection the page binds to. `updateDisplayFromDevices` clears `Contacts` and adds one `DeviceInfo` for every entry in `Devices`. It maps the stored `deviceType` string to an `EDeviceType`: "H323" becomes `EDTH323`, "NEMO" becomes `EDTNemo`, and anything else becomes `EDTAPP`. Nothing decides which entries reach the page. Whatever is stored is shown. For an enterprise with hundreds of users and rooms, the only way to find a contact is to scroll.

The page model is the right place to narrow the list. It already owns both the full list and the displayed list. Every path that refreshes the display already goes through `updateDisplayFromDevices`: `getContactFromDatabase` calls it after reloading. So if that method applies a filter, every refresh respects the current search and type choice without touching callers. A filter in the view, for example a `CollectionView` over `Contacts`, would also work. But the page code already uses the model for the state it cares about, such as `Devices.Count` to decide whether the store is empty. A filter kept next to that state is easier to reason about and to test without a window.

I will add two bindable inputs. `SearchText` is the text the user types. `TypeFilter` is an int with four public constants, one for "all" and one for each of the three stored kinds. I use int constants rather than a new enum because the file already exposes its page states that way (`CONTACT_LIST_LOADING` and the others), so XAML and code-behind can treat the two the same way. Each setter does three things when the value really changes: it stores the value, raises `PropertyChanged`, and rebuilds the display. If the value is unchanged, the setter returns early, so a binding that writes back the same text does not clear and refill the collection. A null `SearchText` is stored as an empty string, so the matching code never has to check it.

The type mapping that `updateDisplayFromDevices` does inline is moved into a small static helper, `deviceTypeOf`. The filter and the `DeviceInfo` construction then use exactly the same classification. That matters because the fallback is generous: an unknown or empty `deviceType` is shown as `EDTAPP`. With the shared helper, such a contact also counts as a person for the "people only" filter. Two separate mappings could drift apart, and a contact could be listed as a person yet hidden by the people filter.

For the text match, the name is compared with `IndexOf` using `StringComparison.OrdinalIgnoreCase`, so "room" finds "Meeting Room 3". Numbers need more care. They are often stored or typed with spaces and dashes, so a literal substring match would miss obvious hits. I add a `compactNumber` helper. It removes whitespace and '-' from a string and uses `StringBuilder`, which needs a `System.Text` import. Both the stored number and the search text are compacted before comparing. The search text is trimmed first, and an empty result after trimming means "no text filter". If the compacted search text is empty, for example when the user typed only "-", the number check does not count as a match. Otherwise every contact with a number would pass on the number alone.

Here is a concrete case. Take a stored NEMO contact named "Meeting Room 3" with number "010-6543 2100", and a stored USER "Ada" with number "13800000000". With the present lines, typing anything changes nothing, and both appear. With the new lines and `SearchText` "6543 21", the search compacts to "654321" and the room's number compacts to "01065432100". That contains "654321", so the room is shown. Ada's name does not contain "6543 21", and her number does not contain "654321", so she is hidden. `MatchCount` becomes 1 and `NoMatch` is false.

In a second case, `TypeFilter` is the user constant and `SearchText` is "room". The room fails the type check and is skipped before any text matching. Ada passes the type check but neither her name nor her number contains "room". `Contacts` ends up empty, `MatchCount` is 0, and `NoMatch` is true because `Devices` is not empty.

`NoMatch` exists because the page already needs to tell an empty store apart from a store whose contents are hidden. The page code checks `Devices.Count == 0` for the empty case. I keep `Devices` as the full, unfiltered store, so that check keeps meaning exactly what it means today. `NoMatch` is true only when `Devices` has entries and `Contacts` has none, so the page can show "nothing found" instead of "no contacts". `MatchCount` is simply `Contacts.Count` after each rebuild, so a label can show how many results there are. Both have private setters that raise `PropertyChanged`, matching the other properties in the class.

A `clearFilter` method resets both inputs to their defaults, raises the two property notifications and rebuilds once. It writes the backing fields directly instead of going through the setters. Going through the setters would rebuild the collection twice in a row, and the first rebuild would show an intermediate state with the text cleared but the type filter still applied.

When the signed-in account changes, the search typed for the previous account should not silently hide the new account's contacts. `onUserProfileChanged` therefore computes the new id and calls `clearFilter` only when it differs from `mUserId`. The first profile after start-up also differs from the initial empty id. That causes one rebuild of an unfiltered list, which is harmless: it shows the same contacts as before. The rebuild still uses whatever is in `Devices` at that moment. The reload for the new account probably happens through `getContactFromDatabase` afterwards, and that reload will also respect the cleared filter.

Nothing else in the class changes behaviour. `updateContactInfo` still writes additions, removals and versions to the store and returns whether anything changed. `callContact` still takes the `DeviceInfo` it receives from the button. That `DeviceInfo` comes from the filtered `Contacts`, so the number it dials is the same one it would dial today. The constructor, `Devices`, `Contacts` and every existing public member keep their names and types, so the code that creates the model and calls `callContact` is unaffected. The class summary and the comment on `Contacts` are updated, because "what the page shows" is no longer everything that is stored.

Some edge cases remain. A contact with a null name can still match by number. A null number compacts to an empty string and matches only by name. A `TypeFilter` value outside the four constants falls to the default branch of the switch and lets every kind through rather than hiding everything. Matching is ordinal and case-insensitive, so it does not fold accents. That is acceptable for names and numbers and keeps the comparison predictable.

A test should pin down several things. Spaced and dashed numbers must be found from compact input and the other way round. Name matching must ignore case. The type filter must treat unknown `deviceType` values as people. A search of only dashes must not match every contact by number. `NoMatch` must stay false when the store itself is empty. `clearFilter` must restore the full list in stored order. A change of user id must clear an active search.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using VellaLix.Module.RestAPI;
 using VellaLix.Service;
 using VellaLix.Service.Types;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Data of the enterprise contacts page: the contacts kept in the local store, brought up to
-    /// date from restGetEnterpriseContacts, shown as Contacts and called through callContact.
+    /// date from restGetEnterpriseContacts, shown as Contacts (narrowed by SearchText and TypeFilter)
+    /// and called through callContact.
     /// </summary>
     class ContactPageViewModel : ObservableObject
     {
@@ -32,6 +34,14 @@
         public const int CONTACT_LIST_FAILED = 2;
 
         /// <summary>
+        /// TypeFilter values: every contact, only people, only rooms, only H.323 devices.
+        /// </summary>
+        public const int CONTACT_FILTER_ALL = 0;
+        public const int CONTACT_FILTER_USER = 1;
+        public const int CONTACT_FILTER_NEMO = 2;
+        public const int CONTACT_FILTER_H323 = 3;
+
+        /// <summary>
         /// Account whose contacts are stored (the version rows are kept per user).
         /// </summary>
         private string mUserId = string.Empty;
@@ -42,7 +52,7 @@
         public List<DBEnterpriseContactInfo> Devices { get; private set; }
 
         /// <summary>
-        /// What the page shows.
+        /// What the page shows: the stored contacts that pass SearchText and TypeFilter.
         /// </summary>
         public ObservableCollection<DeviceInfo> Contacts { get; private set; }
 
@@ -85,11 +95,85 @@
             }
         }
 
+        private string mSearchText = string.Empty;
+        /// <summary>
+        /// Text typed in the page's search box; a contact passes when its name contains it or its
+        /// number contains it once spaces and dashes are ignored on both sides. Case is ignored.
+        /// </summary>
+        public string SearchText
+        {
+            get { return mSearchText; }
+            set
+            {
+                string text = value == null ? string.Empty : value;
+                if (text == mSearchText)
+                {
+                    return;
+                }
+                mSearchText = text;
+                RaisePropertyChanged("SearchText");
+                updateDisplayFromDevices();
+            }
+        }
+
+        private int mTypeFilter = CONTACT_FILTER_ALL;
+        /// <summary>
+        /// Which kind of contact the page lists, one of the CONTACT_FILTER values.
+        /// </summary>
+        public int TypeFilter
+        {
+            get { return mTypeFilter; }
+            set
+            {
+                if (value == mTypeFilter)
+                {
+                    return;
+                }
+                mTypeFilter = value;
+                RaisePropertyChanged("TypeFilter");
+                updateDisplayFromDevices();
+            }
+        }
+
+        private int mMatchCount = 0;
+        /// <summary>
+        /// Number of contacts that pass the filter, i.e. the size of Contacts.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return mMatchCount; }
+            private set
+            {
+                mMatchCount = value;
+                RaisePropertyChanged("MatchCount");
+            }
+        }
+
+        private bool mNoMatch = false;
+        /// <summary>
+        /// True when contacts are stored but none of them passes the filter, so the page can tell
+        /// "nothing found" apart from an empty contact list.
+        /// </summary>
+        public bool NoMatch
+        {
+            get { return mNoMatch; }
+            private set
+            {
+                mNoMatch = value;
+                RaisePropertyChanged("NoMatch");
+            }
+        }
+
         public void onUserProfileChanged(UserProfile userProfile)
         {
             if (userProfile != null)
             {
-                mUserId = String.Format("{0}", userProfile.id);
+                string userId = String.Format("{0}", userProfile.id);
+                if (userId != mUserId)
+                {
+                    mUserId = userId;
+                    clearFilter();
+                }
             }
         }
 
@@ -200,10 +284,92 @@
             Contacts.Clear();
             foreach (DBEnterpriseContactInfo device in Devices)
             {
-                EDeviceType type = DEVICE_TYPE_H323.Equals(device.deviceType) ? EDeviceType.EDTH323
-                    : DEVICE_TYPE_NEMO.Equals(device.deviceType) ? EDeviceType.EDTNemo : EDeviceType.EDTAPP;
+                EDeviceType type = deviceTypeOf(device);
+                if (!matchesFilter(device, type))
+                {
+                    continue;
+                }
                 Contacts.Add(new DeviceInfo(device.id, device.name, device.number, device.url, type, "", false));
             }
+            MatchCount = Contacts.Count;
+            NoMatch = Devices.Count > 0 && Contacts.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows every stored contact again.
+        /// </summary>
+        public void clearFilter()
+        {
+            mSearchText = string.Empty;
+            mTypeFilter = CONTACT_FILTER_ALL;
+            RaisePropertyChanged("SearchText");
+            RaisePropertyChanged("TypeFilter");
+            updateDisplayFromDevices();
+        }
+
+        private static EDeviceType deviceTypeOf(DBEnterpriseContactInfo device)
+        {
+            return DEVICE_TYPE_H323.Equals(device.deviceType) ? EDeviceType.EDTH323
+                : DEVICE_TYPE_NEMO.Equals(device.deviceType) ? EDeviceType.EDTNemo : EDeviceType.EDTAPP;
+        }
+
+        private bool matchesFilter(DBEnterpriseContactInfo device, EDeviceType type)
+        {
+            switch (mTypeFilter)
+            {
+                case CONTACT_FILTER_USER:
+                    if (type != EDeviceType.EDTAPP)
+                    {
+                        return false;
+                    }
+                    break;
+                case CONTACT_FILTER_NEMO:
+                    if (type != EDeviceType.EDTNemo)
+                    {
+                        return false;
+                    }
+                    break;
+                case CONTACT_FILTER_H323:
+                    if (type != EDeviceType.EDTH323)
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            string text = mSearchText.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (device.name != null && device.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            string wanted = compactNumber(text);
+            return wanted.Length > 0 && compactNumber(device.number).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The number without spaces and dashes, so "010-6543 2100" and "01065432100" compare equal.
+        /// </summary>
+        private static string compactNumber(string number)
+        {
+            if (number == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
